The lazy pre-order tree walk always descends into every node it reaches. A caller who only needs part of a tree, such as skipping collapsed folders or stopping below a given kind of node, has to filter the results afterwards. By then every subtree has already been fetched, which is wasteful when getting a node's children is costly. The walk should let callers decide, node by node, whether to go into its children.

Today GetAllDescendantNodesIncludeItself pops a node, yields it, then calls funcGetNodeChild on it and pushes the children through tempSt so that the first child comes off the stack first. The only control a caller has is to stop enumerating entirely. A Where on the result hides nodes but still walks into them: their children are fetched and their whole subtree is visited. There is no way to say "yield this node, but do not go below it", and in a tree where funcGetNodeChild hits a disk or a database that is the step worth skipping.

I want an overload that takes a third argument, a Func<TT, bool> that is asked about each yielded node. When it returns false, the node is still yielded but its children are never requested. It is a per-node expansion decision rather than a maximum depth because the lazy walk carries no depth, and a predicate can express depth anyway through a captured map or a property of the node. The context-passing eager walk could be bent to track depth, but it cannot prune either and it is not lazy, so it is no substitute. The existing two-argument method becomes a thin wrapper that calls the new overload with a predicate that always returns true. That keeps a single copy of the stack logic, and the order stays exactly the same. Because the new overload is still an iterator, the wrapper stays deferred: nothing runs until the caller starts enumerating.

As an example, take root A with children B and C, where B has child D. The present walk yields A, B, D, C and calls funcGetNodeChild four times. With a predicate that refuses B, the new walk yields A, B, C and calls funcGetNodeChild only for A and C. With the always-true predicate it yields A, B, D, C just as before. If the predicate refuses the root, the sequence is just the root and funcGetNodeChild is never called.

The predicate runs after the node has been yielded, at the same point where children were fetched before. So it, like funcGetNodeChild, runs only when the caller asks for the next item, and the laziness described in the existing comment still holds. Leaf nodes are still handed to the predicate. That costs nothing beyond the call itself and keeps the rule simple. The new overload needs its own doc comment. The old one stays accurate, since its order and its laziness do not change.

A test should pin down that the two-argument walk keeps its order for the example tree, and that refusing B drops D while keeping B and C in place. It should also count the calls to funcGetNodeChild to prove that the children of a refused node are never requested. A refused root should give a sequence of exactly one element.

@@ -51,21 +51,7 @@
         /// </summary>
         public static IEnumerable<TT> GetAllDescendantNodesIncludeItself<TT>(this TT rootNode, Func<TT, IEnumerable<TT>> funcGetNodeChild)
         {
-            TT node = rootNode;
-            Stack<TT> st = new Stack<TT>();
-            Stack<TT> tempSt = new Stack<TT>();
-            st.Push(node);
-            while (st.Count > 0)
-            {
-                node = st.Pop();
-                yield return node;
-                tempSt.Clear();
-                foreach (TT child in funcGetNodeChild(node))
-                {
-                    tempSt.Push(child);
-                }
-                AppendStackByPop(st, tempSt);
-            }
+            return GetAllDescendantNodesIncludeItself(rootNode, funcGetNodeChild, node => true);
         }
 
         public static void DoEachDescendantTreeNodesIncludeItself<TT>(this TT rootNode, Func<TT, IEnumerable<TT>> funcGetNodeChild, Action<TT> actionForeachNode)
@@ -103,6 +89,35 @@
                 {
                     item = Tuple.Create(child, childContext);
                     tempSt.Push(item);
+                }
+                AppendStackByPop(st, tempSt);
+            }
+        }
+
+        /// <summary>
+        /// Lazy pre-order walk that can skip subtrees. Every reached node is yielded, but its
+        /// children are fetched and visited only when funcExpandNode returns true for it: with root
+        /// A, children B and C, and B's child D, refusing B yields A, B, C and never asks for B's
+        /// children. The predicate runs only when the caller asks for the next item.
+        /// </summary>
+        public static IEnumerable<TT> GetAllDescendantNodesIncludeItself<TT>(this TT rootNode, Func<TT, IEnumerable<TT>> funcGetNodeChild, Func<TT, bool> funcExpandNode)
+        {
+            TT node = rootNode;
+            Stack<TT> st = new Stack<TT>();
+            Stack<TT> tempSt = new Stack<TT>();
+            st.Push(node);
+            while (st.Count > 0)
+            {
+                node = st.Pop();
+                yield return node;
+                if (!funcExpandNode(node))
+                {
+                    continue;
+                }
+                tempSt.Clear();
+                foreach (TT child in funcGetNodeChild(node))
+                {
+                    tempSt.Push(child);
                 }
                 AppendStackByPop(st, tempSt);
             }
